Opening a second window takes the active-workspace state from the first one without telling its workspace, and the new workspace never hears that it became active. If building it fails, the half-built workspace stays active, and can stay the main one too. A closed window's workspace also stays active until another window is activated.

Opening a window should be a full switch: the old workspace is deactivated, and the new one is activated with its window as the active window. A failed opening should hand the state back. A closed window should leave no active workspace behind and get no late deactivation.

Two paths change which workspace is active: a window being activated, and a window being created. Activation treats it as a real switch, deactivating the old workspace before activating the new one. Creation just assigns the static ActiveWorkspace inside the timing scope and then builds the workspace. The workspace that held the state until then gets no OnDeactive, and the new one gets no OnActive.

Activation does not make up for this afterwards. When the new window is activated, its handler compares ActiveWorkspace with its own workspace, finds them equal and returns at once. That check is right for a window that is clicked again, but it also swallows the first activation of a new window. So the cause lies in creation, and creation is where I want to mend it.

Take a "Workbench" window followed by a "TestManager" window. Under the present lines, ActiveWorkspace moves from the first workspace to the second, with zero OnDeactive calls on the first and zero OnActive calls on the second. Going back to the first window then deactivates the second, which was never activated, and activates the first, which was never deactivated. Under the new lines the first gets one OnDeactive before the second is built, and the second gets one OnActive once it is complete, so the calls pair up.

The order matters. I call OnDeactive while the old workspace is still the active one, because its clean-up may read ActiveWorkspace and expect to find itself there. The new workspace still becomes active before its own Create, as the comment there insists. OnActive waits until both the build and the context menus are done, so it never runs on something half made. Just before it I set Window.ActiveWindow to this window, since the early return means the first activation will not do that.

Failure is the second half of the problem. Today, if workspace.Create or the context menu population throws, the exception leaves with ActiveWorkspace still pointing at the broken workspace. When it is the first window, MainWorkspace points there as well. A retry then finds MainWorkspace occupied and leaves it alone, so the broken workspace remains the main one. With the new lines a failed first "Workbench" leaves both statics null, and the retry claims both as if nothing had happened.

To cover both steps with one handler, I move the two timing scopes into a method of their own, BuildWorkspace, and call it inside a try. Wrapping them in place would push every line one level deeper for no gain. The timer labels keep using the passed name, and the OnDeactive call sits outside the scopes, so it does not count towards workspace creation time. The handler restores the state and rethrows with a bare throw, so callers get the same exception with its stack intact.

The restore step is careful about what it owns. MainWorkspace is cleared only if it holds the failed workspace, which can only be so if this call put it there. ActiveWorkspace goes back to the earlier workspace only if the failed one still holds it, and the earlier one then gets OnActive to balance the OnDeactive it received. If there was no earlier workspace, the value becomes null. Should that OnActive throw, its exception would replace the original one; I accept that rather than swallow errors there.

Another window can be activated while this one is being built, for example if a build step pumps messages. That window's handler then takes the active state, and creation must not snatch it back. So after a successful build I check that ActiveWorkspace is still the new workspace before setting ActiveWindow and calling OnActive. If it is not, the new workspace simply waits for its window to be activated in the normal way.

Closing needs the third fix. Dispose unhooks the handler and releases the menus but leaves ActiveWorkspace alone, so the next window to be activated calls OnDeactive on a workspace whose window is already gone. I keep the window's own workspace in a field and, after base.Dispose, set ActiveWorkspace to null if it is still that workspace. I do it after the base call so that any teardown in there still finds the value it finds today. If another window has already taken over, nothing is touched.

I considered calling OnDeactive from Dispose, and also falling back to MainWorkspace. The first would run workspace code against a window that has just been torn down. The second would make the main window's next activation hit the equality check and return early, which is the very fault I am removing from creation. Null is a value the property already has before the first window exists. Code elsewhere that reads ActiveWorkspace between a close and the next activation should still be checked for assuming it is set. I leave MainWorkspace alone on close, because that is a separate question.

The field is filled only after a successful build, so disposing a window whose creation failed cannot disturb the restored state. A second Dispose finds it null and skips the check. One more thing to verify is what the OnActive overrides rely on. UIManager passes _workspaces.Count + 1 into Create, so it most likely registers the workspace only after Create returns, and an override that looks itself up there would not find itself during this first call.

Tests should pin the call sequence with recording workspaces: old OnDeactive, new Create, new OnActive, each once. They should cover a throwing Create with and without an earlier workspace, checking both statics and that the same exception comes out. They should also dispose the active window and then activate another, expecting no OnDeactive on the closed workspace, and dispose an inactive window, expecting ActiveWorkspace to stay put. Finally, the first activation after creation should produce no second OnActive.

@@ -2,10 +2,12 @@
  * Builds the application's main frame window and the workspace that fills it, and keeps the shared
  * active-workspace state in step with window activation. Create makes and styles the window,
  * creates the context menu manager and hooks activation before the workspace exists, then picks a
- * workspace class from the name, makes it active, creates it under a timing scope and fills the
- * context menus from the UI's operation registry. Activation later swaps the static
- * ActiveWorkspace, deactivating the old one before activating this window's one. Dispose unhooks
- * activation and releases the context menu manager.
+ * workspace class from the name, deactivates the current workspace, makes the new one active,
+ * creates it under a timing scope and fills the context menus from the UI's operation registry. A
+ * failure on the way hands the active state back to the earlier workspace. Activation later swaps
+ * the static ActiveWorkspace, deactivating the old one before activating this window's one.
+ * Dispose unhooks activation, releases the context menu manager and clears ActiveWorkspace if
+ * this window's workspace still holds it.
  */
 using System;
 using Melmedex.UI.Toolkit;
@@ -14,6 +16,9 @@
 	public class MainWindow : FrameWindow
 	{
 		private ContextMenuManager _contextMenu;
+		// The workspace this window shows. Set only once it is completely built, so a window whose
+		// creation failed has none.
+		private Melmedex.UI.Workspaces.Workspace _workspace;
 		/// <summary>
 		/// A property to replace the accessor of the class ContextMenuManager 
 		/// in function UIManager.SelectUnderLastClick.Error CS0122 is thrown
@@ -51,10 +56,38 @@
 				workspace = new Melmedex.UI.Workspaces.ASimWorkspace ("ASim", this); 
 			}
 			workspace.WindowTitleAppendix = windowIndex;
+			Workspaces.Workspace previous = Workspaces.Workspace.ActiveWorkspace;
+			if (previous != null)
+			{
+				previous.OnDeactive();
+			}
+			try
+			{
+				BuildWorkspace(workspace, workspaceName);
+			}
+			catch
+			{
+				RestorePreviousWorkspace(workspace, previous);
+				throw;
+			}
+			_workspace = workspace;
+			// Another window may have been activated during the build. It then owns the active
+			// state, and this workspace waits for its own window to be activated.
+			if (Workspaces.Workspace.ActiveWorkspace == workspace)
+			{
+				Melmedex.UI.Toolkit.Window.ActiveWindow = this.Window;
+				workspace.OnActive();
+			}
+			return workspace;
+		}
+
+		private void BuildWorkspace(Melmedex.UI.Workspaces.Workspace workspace, string workspaceName)
+		{
 			using (Utilities.MelvirenTiming.TimerScope timer = new Utilities.MelvirenTiming.TimerScope(workspaceName + " workspace creation"))
 			{
 				// The new workspace is made active before its own Create runs. Only the first
-				// workspace created becomes MainWorkspace; later calls leave it unchanged.
+				// workspace created becomes MainWorkspace; later calls leave it unchanged. If the
+				// build fails, RestorePreviousWorkspace takes both back.
 				Workspaces.Workspace.ActiveWorkspace = workspace;
 				if (Workspaces.Workspace.MainWorkspace == null)
 				{
@@ -64,11 +97,28 @@
 			}
 			using (Utilities.MelvirenTiming.TimerScope timer = new Utilities.MelvirenTiming.TimerScope(workspaceName + " context menu manager population"))
 			{
-				// Reads the manager assigned a few lines up through the property, so this must
-				// stay after that assignment.
+				// Reads the manager assigned in Create through the property, so Create must make
+				// that assignment before it calls this method.
 				ContextMenuManager.PopulateContextMenus(GetUI().GuiOperationRegistry);
 			}
-			return workspace;
+		}
+
+		private static void RestorePreviousWorkspace(Melmedex.UI.Workspaces.Workspace failed,
+			Melmedex.UI.Workspaces.Workspace previous)
+		{
+			// MainWorkspace holds the failed workspace only if this creation put it there.
+			if (Workspaces.Workspace.MainWorkspace == failed)
+			{
+				Workspaces.Workspace.MainWorkspace = null;
+			}
+			if (Workspaces.Workspace.ActiveWorkspace == failed)
+			{
+				Workspaces.Workspace.ActiveWorkspace = previous;
+				if (previous != null)
+				{
+					previous.OnActive();
+				}
+			}
 		}
 
 		private void Window_Activated(object sender, Melmedex.UI.Toolkit.EventArgs args)
@@ -79,6 +129,8 @@
 			{
 				// Re-activating the window that already owns the active workspace returns at once,
 				// so OnDeactive and OnActive are not called for a workspace that stays active.
+				// The first activation of a new window ends here too, as Create has already
+				// called OnActive.
 				if(Melmedex.UI.Workspaces.Workspace.ActiveWorkspace == i_workspace)
 				{
 					return;
@@ -104,7 +156,7 @@
 		public override void Dispose()
 		{
 			// The null check plus the reset below make a second Dispose skip the unhook and
-			// manager disposal and only reach base.Dispose.
+			// manager disposal. base.Dispose still runs, and _workspace is null by then.
 			if (ContextMenuManager != null)
 			{
 				Window.Activated -= Window_Activated;
@@ -113,6 +165,13 @@
 				ContextMenuManager = null;
 			}
 			base.Dispose();
+			// Cleared without OnDeactive, as the window is already gone. Left in place, the next
+			// window to be activated would call OnDeactive on this closed workspace.
+			if (_workspace != null && Workspaces.Workspace.ActiveWorkspace == _workspace)
+			{
+				Workspaces.Workspace.ActiveWorkspace = null;
+			}
+			_workspace = null;
 		}
 	}
 }
